Pushing food into the fryer basket only works when each push finishes before the next one starts. A second push during the 0.3 s flight reuses the same flying image and aims at the slot the first push is heading for. A sixth push in one step throws. A finish requested mid-flight swaps in the end sprite, and the late push then overwrites it. Pushes should play one after another in the order they arrive, each in its own slot. Extra pushes should land in the last slot. Finishing should wait until the last push has landed.

Today `PushFoodItemToTuckNet` takes a world position and a sprite and moves `img_Tween` to that point. It lifts the image to the top of the sibling order and tweens it over 0.3 s to the local position and scale of `items[indexItem]`. When the move completes, the completion lambda fills `items[indexItem]`, activates it and only then increments `indexItem`. So the slot counter advances when the flight ends, not when the push is made. All pushes share the single `img_Tween`.

That creates a problem when pushes overlap. Say push A and push B both arrive within 0.3 s. A places `img_Tween` at its drop point and starts scale and move tweens toward `items[0]`. B then repositions the same image to its own drop point, changes the sprite, and starts a second pair of tweens, also toward `items[0]`, because `indexItem` is still 0. Two move tweens now drive the same transform. A's completion fires first: it resets the image's sibling index and position, fills `items[0]` with A's sprite, bumps `indexItem` to 1, and hides the image. B's flight probably carries on invisibly and then fills `items[1]`. So B is drawn as a jump, then a short flight toward the wrong slot, then nothing. The sound also plays twice at the same moment.

The second gap is the bound. `SetData` resets `indexItem` to 0, and its own comment says that more than five pushes per `SetData` would index past `items` and throw. With five sequential pushes done, `indexItem` is 5. A sixth call reads `items[5].transform` while building the arguments to `OnPushFoodItemTween`, so the exception happens inside the push call itself. The caller's completion never runs, and the flying image is left visible at the drop point.

The third gap is finishing. `OnFinsh` sets `isFinsh`, stores the callback, and writes `stepEndData?.EndSprite` into every slot. It then either lifts the basket or leaves the running shake to invoke `stepFinshEvent` from its last callback. If a push is still flying when `OnFinsh` arrives, its completion lands afterwards and writes the food sprite back over one end sprite. The basket may also start lifting while the flying image is still on its way to a slot that is about to move.

These three gaps share one root cause. A push is treated as a fire-and-forget animation on a shared image, and its slot is chosen only when it lands. I want to turn pushes into a queue. Each call claims its slot immediately and becomes a small record holding position, sprite, slot and the caller's callback. The record goes into a `Queue<PendingPush>`, and only one push animates at a time. `System.Collections.Generic` is already imported, so no new import is needed. An `isPushing` flag says whether a flight is in progress. A private `PlayNextPush` dequeues the next record, runs the existing sound and image setup, and calls `OnPushFoodItemTween`. When the flight ends, the slot is filled, the caller's callback runs, and `PlayNextPush` is called again. With an empty queue, `PlayNextPush` clears `isPushing`.

I considered an alternative: kill the in-flight tween when a new push comes in and snap the old item into its slot. That would keep the code shorter, but the first item would visibly teleport. It would also still need a slot claimed at call time. Another option is to give every push its own cloned image, but that means instantiating UI objects at runtime and managing their sibling order, which this class does nowhere else. A queue keeps the single `img_Tween` and the existing animation, and only serialises them.

Claiming the slot at call time means `indexItem` changes meaning. It now counts slots claimed, not slots filled, and I will document the field to say so. The slot is `Mathf.Min(indexItem, items.Length - 1)`, so a sixth or later push flies to the last slot and replaces its sprite instead of throwing. I prefer that to silently dropping the push. The caller's callback probably advances the step, so it must still fire. The outdated sentence in the `SetData` comment has to be rewritten to describe this.

The sound moves from the call into `PlayNextPush`, so each queued push sounds when its flight starts rather than stacking at the moment of the call. For a lone push nothing changes: it is dequeued and played in the same call.

There is one ordering trap in `OnPushFoodItemTween`. It runs `complete` and only afterwards hides `img_Tween`. `PlayNextPush` runs inside that `complete` and re-activates the image for the next push, so the `SetActive(false)` that follows would hide the new flight immediately. I will move the hide before `complete` and fix the comment that says the image is hidden only afterwards. Layer and position are still restored first. The caller's callback probably does not rely on the flying image being visible, because the item it flew to is already shown at that point.

For finishing, `OnFinsh` still stores the callback right away. If `isPushing` is set or the queue is non-empty, it sets `isFinshWaitPush` and returns. Otherwise it calls a new private `DoFinsh`, which holds the old body: set `isFinsh`, write end sprites, lift or leave it to the shake. When `PlayNextPush` finds the queue empty and the flag set, it clears the flag and calls `DoFinsh`. Because `isFinsh` is set only inside `DoFinsh`, the shake sequence's closing `if (isFinsh)` check cannot fire the step callback early while pushes are still landing. If the caller's push callback itself calls `OnFinsh`, `isPushing` is still true at that moment, so the finish is deferred. If no other push is queued, it then runs a few instructions later, when `PlayNextPush` finds the queue empty, all within the same frame.

The scale and move tweens are kept in `pushScaleTween` and `pushMoveTween`. `OnClose` kills both, clears the queue, and resets `isPushing` and `isFinshWaitPush` before restoring the layout. Without this, a push in flight during close would complete afterwards, re-activate a slot that `OnClose` just hid, and start the next queued push. Killing without completing means the `OnComplete` lambda does not run. `SetData` also clears `isFinshWaitPush` next to `isFinsh`, so a deferred finish from an earlier step cannot leak into the next one.

Take the two examples again with the new lines. Pushes A and B within 0.3 s: A claims slot 0 and starts flying, and B claims slot 1 and waits in the queue. When A lands, `items[0]` shows A, A's callback runs, and the image is re-shown at B's drop point and flies to `items[1]`. Six pushes after `SetData`: the sixth gets slot `Mathf.Min(5, 4)`, which is 4. It flies to `items[4]` and replaces the fifth sprite, and its callback fires.

A test should cover these cases. Two pushes in the same frame must end in slots 0 and 1 with their own sprites, and the callbacks must fire in call order. A sixth push must not throw and must fill slot 4. `OnFinsh` called mid-flight must leave every slot with the end sprite and invoke its callback exactly once after the last landing. `OnClose` during a flight must leave all slots hidden and fire no pending callbacks.

@@ -30,12 +30,30 @@
     private float tweenTargetTimer = 0.8f;
     private float tweenInitTimer = 0.8f;
 
+    /// <summary>
+    /// Number of slots already claimed by pushes, including pushes still queued or in flight.
+    /// </summary>
     private int indexItem;
     private int index_ImgTweenInitLayer;
 
     private bool isFinsh;
+    private bool isFinshWaitPush;
     private Action stepFinshEvent;
     private StepEndData stepEndData;
+
+    private class PendingPush
+    {
+        public Vector3 pos;
+        public Sprite sprite;
+        public int slot;
+        public Action complete;
+    }
+
+    // img_Tween is a single image, so pushes play one at a time in the order they arrive.
+    private Queue<PendingPush> pushQueue = new Queue<PendingPush>();
+    private bool isPushing;
+    private Tweener pushScaleTween;
+    private Tweener pushMoveTween;
 
     private Dictionary<string, GameObject> effectDic = new Dictionary<string, GameObject>();
 
@@ -62,10 +80,11 @@
 
     public void SetData(Vector3 vec_transfromTargetPos, StepEndData _stepEndData)
     {
-        // Filling restarts at the first slot. More than five pushes per SetData would index past
-        // items and throw.
+        // Filling restarts at the first slot. Pushes beyond the fifth land in the last slot and
+        // replace its sprite.
         indexItem = 0;
         isFinsh = false;
+        isFinshWaitPush = false;
         vec_TargetPos = vec_transfromTargetPos;
         stepEndData = _stepEndData;
     }
@@ -133,48 +152,98 @@
     //菜放食材
     private void OnPushFoodItemTween(Transform target, Vector3 targetsize, Action complete = null)
     {
-        img_Tween.transform.DOScale(targetsize, 0.3f);
-        img_Tween.transform.DOLocalMove(target.localPosition, 0.3f).OnComplete(() =>
-        {
-            // Layer and position are restored before complete runs, and the image is hidden only
-            // afterwards.
+        pushScaleTween = img_Tween.transform.DOScale(targetsize, 0.3f);
+        pushMoveTween = img_Tween.transform.DOLocalMove(target.localPosition, 0.3f).OnComplete(() =>
+        {
+            // Layer and position are restored and the image is hidden before complete runs, so the
+            // next queued push can show it again from inside complete.
             img_Tween.transform.SetSiblingIndex(index_ImgTweenInitLayer);
             img_Tween.transform.localPosition = vec_TweenInitPos;
+            img_Tween.gameObject.SetActive(false);
             complete?.Invoke();
-            img_Tween.gameObject.SetActive(false);
         });
     }
 
     //推食材图片
     public void PushFoodItemToTuckNet(Vector3 pos, Sprite sprite, Action tweenFinshComplete = null)
     {
+        // The slot is claimed now, so a push made while another is still flying gets the next
+        // slot instead of the same one.
+        PendingPush push = new PendingPush
+        {
+            pos = pos,
+            sprite = sprite,
+            slot = Mathf.Min(indexItem, items.Length - 1),
+            complete = tweenFinshComplete
+        };
+        indexItem++;
+        pushQueue.Enqueue(push);
+
+        if (!isPushing)
+        {
+            PlayNextPush();
+        }
+    }
+
+    private void PlayNextPush()
+    {
+        if (pushQueue.Count == 0)
+        {
+            isPushing = false;
+            // A finish requested while pushes were pending runs once the last one has landed.
+            if (isFinshWaitPush)
+            {
+                isFinshWaitPush = false;
+                DoFinsh();
+            }
+            return;
+        }
+
+        isPushing = true;
+        PendingPush push = pushQueue.Dequeue();
+        Image item = items[push.slot];
+
         SoundSystem.PlaySound(11);
 
         // Uses a world position, so the image starts where the item was dropped. An index of
         // childCount is clamped to the last place, which draws the image on top.
-        img_Tween.transform.position = pos;
-        img_Tween.sprite = sprite;
+        img_Tween.transform.position = push.pos;
+        img_Tween.sprite = push.sprite;
         img_Tween.SetNativeSize();
 
         img_Tween.transform.SetSiblingIndex(transform.childCount);
         img_Tween.gameObject.SetActive(true);
 
-        OnPushFoodItemTween(items[indexItem].transform, items[indexItem].transform.localScale, () =>
-        {
-            items[indexItem].sprite = sprite;
-            items[indexItem].SetNativeSize();
-            items[indexItem].gameObject.SetActive(true);
-            indexItem++;
-
-            tweenFinshComplete?.Invoke();
+        OnPushFoodItemTween(item.transform, item.transform.localScale, () =>
+        {
+            item.sprite = push.sprite;
+            item.SetNativeSize();
+            item.gameObject.SetActive(true);
+
+            push.complete?.Invoke();
+            PlayNextPush();
         });
     }
 
     //完成步骤
     public void OnFinsh(Action complete = null)
     {
+        stepFinshEvent = complete;
+
+        // While pushes are still queued or flying, finishing waits until the last one has landed,
+        // so no late push overwrites the end sprite.
+        if (isPushing || pushQueue.Count > 0)
+        {
+            isFinshWaitPush = true;
+            return;
+        }
+
+        DoFinsh();
+    }
+
+    private void DoFinsh()
+    {
         isFinsh = true;
-        stepFinshEvent = complete;
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -217,6 +286,13 @@
 
     public void OnClose()
     {
+        // Pending pushes are dropped and the flight in progress is stopped without completing.
+        pushScaleTween?.Kill();
+        pushMoveTween?.Kill();
+        pushQueue.Clear();
+        isPushing = false;
+        isFinshWaitPush = false;
+
         transform.localPosition = vec_InitPos;
         img_OilTop.color = color_Show;
         img_Tween.transform.localPosition = vec_TweenInitPos;
